Loading an in-storage class entry from XML fails outright when the document has no Prefix or CodeUseage element. Documents written before those two fields existed, or by other tools that only know the id, type and name, cannot be loaded at all. The caller just gets the generic "使用XML初始化实体类失败" exception. I want an opt-in setting on the entry that treats those two elements as optional. When it is on and an element is absent, the field ends up empty (null) and loading succeeds. The id, type and name stay mandatory. When the setting is off, behaviour stays exactly as it is today.

Right now InitByXML reads five children of /root in a fixed order inside one try block. For each one it calls SelectSingleNode and dereferences InnerText directly. When SelectSingleNode returns null for a missing element, the InnerText access throws. The catch turns that into the generic exception. So a document containing only InStorageClassId, InStorageClassType and InStorageClassName gets through the first three assignments and then fails on Prefix. Those three values stay on the object, which the existing comment already admits.

Prefix and CodeUseage look like later additions to this entry. The core identity of an in-storage class is its id, type and name. The two code-related fields are extra data. It is reasonable for a caller that stores or exchanges entries in the older shape to want to load them without rewriting the documents first. I do not want to make the elements optional for everyone, though. Some caller may rely on the exception to reject incomplete documents. Silently accepting them would change that. So the tolerance becomes an opt-in switch on the instance, defaulting to false.

I considered loosening all five reads. But an entry without an id or name is not meaningful, and the task is about the two code fields only. I also considered putting a flag parameter on InitByXML. It is an override of the base-class signature, so changing or overloading it would spread into AbstractDictIntId, which probably other dictionary types share. A plain bool property on this class keeps the change local. The caller sets it before calling InitByXML. It follows the same field-plus-property pattern the file already uses for prefix and codeUseage.

The reading itself moves into a small private helper that takes the root and an element name. It returns null when the element is absent and the switch is on. Otherwise it returns node.InnerText. In the strict case the helper still dereferences a null node. That throws inside the try and reaches the same catch, so the strict path keeps the exact exception and message it has now. I am not reordering the reads or making the load atomic. Fields set before a failure still stay changed, and the comment keeps saying so.

What should a missing element produce? I pick null rather than leaving the previous value in place. If an instance is reused and loaded from an older document, keeping the old prefix would quietly mix two entries together. Null is also what a freshly constructed instance holds, since prefix and codeUseage have no initialiser. An element that is present but empty still gives the empty string, exactly as today. That keeps "absent" and "blank" apart for callers that care.

Take an example where the root holds InStorageClassId 3, InStorageClassType 1 and InStorageClassName with some text, and nothing else. Today that leaves the id, type and name set, then throws 使用XML初始化实体类失败. With the switch off, the result is identical. With it on, the same document returns true, with the id 3, type 1 and the name set, and Prefix and CodeUseage both null. A second example is a complete document where Prefix is an empty element and CodeUseage holds some text. It loads the same way with the switch on or off: Prefix is "" and CodeUseage is that text.

ToXML is untouched. It still writes all five elements, so the stored format stays the same. Documents written by this class always load under either setting. One thing probably still needs checking: how XMLHelper.CreateSingleElement writes a null value. If an object loaded with missing codes is later saved, those elements come back as whatever that helper produces for null. That is the same path a fresh instance takes today, so nothing new is introduced there.

The header comment says both elements are read and does not mention the option, and the comment above the Prefix read says a missing element always throws. Both need rewording to describe the switch. A test should pin down four cases. With the switch off, a document lacking Prefix still throws the same message. With it on, the same document loads and yields null for both fields. With it on, a document lacking InStorageClassName still throws. A present but empty Prefix gives "" in both modes.

@@ -3,6 +3,8 @@
  * with a single root element. The two constructors only pass a fixed dictionary type, and
  * optionally an id and name, to the base class. The overrides of ToXML and InitByXML write and
  * read five named elements: the id, the class type, the name, Prefix and CodeUseage.
+ * When AllowMissingCodeElements is set, InitByXML also accepts documents that lack the
+ * Prefix or CodeUseage element and leaves the matching property null.
  */
 using System;
 using ZYUtilTools;
@@ -49,6 +51,24 @@
             }
         }
 
+        private bool allowMissingCodeElements = false;
+
+        /// <summary>
+        /// 为true时，InitByXML允许XML中缺少Prefix或CodeUseage节点，缺少的属性置为null；
+        /// 默认为false，缺少时仍抛出异常
+        /// </summary>
+        public bool AllowMissingCodeElements
+        {
+            get
+            {
+                return (this.allowMissingCodeElements);
+            }
+            set
+            {
+                this.allowMissingCodeElements = value;
+            }
+        }
+
         public override XmlDocument ToXML()
         {
             XmlDocument doc = new XmlDocument();
@@ -77,11 +97,11 @@
                 // element name InStorageClassName.
                 this.Name = (root.SelectSingleNode("InStorageClassName").InnerText);
 
-                // Prefix and CodeUseage are copied as raw text. A missing element throws inside
-                // the try and becomes the generic exception, and the fields set before it stay
-                // changed.
-                this.Prefix = (root.SelectSingleNode("Prefix").InnerText);
-                this.CodeUseage = (root.SelectSingleNode("CodeUseage").InnerText);
+                // Prefix and CodeUseage are copied as raw text. A missing element becomes null
+                // when AllowMissingCodeElements is set; otherwise it throws inside the try and
+                // becomes the generic exception, and the fields set before it stay changed.
+                this.Prefix = ReadCodeElement(root, "Prefix");
+                this.CodeUseage = ReadCodeElement(root, "CodeUseage");
             }
             catch
             {
@@ -89,5 +109,17 @@
             }
             return true;
         }
+
+        // Returns the text of an optional code element, or null when it is absent and
+        // missing elements are allowed. In strict mode a missing element still throws.
+        private string ReadCodeElement(XmlNode root, string elementName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null && this.allowMissingCodeElements)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
     }
 }
